The listing-line test checks times of day only for the afternoon: 15:42, 12:05 and 13:05. Nothing checks a morning time, or the hour 00 that should read as 12 AM. A mistake there would mislabel early-hour files in listings unnoticed. The test should cover both.

FileInfoNodeParsesListingLines already feeds FileInfoNode listing lines with a time instead of a year, and checks the end of Date. A 15:42 line gives " 3:42 PM", 12:05 gives " 12:05 PM" and 13:05 gives " 1:05 PM". These pin down the noon boundary and the subtract-twelve step for afternoon hours. No line has an hour before noon. The only "AM" in the test comes from the year line, "3/5/2021 12:00 AM", and that midnight is a fallback for a line with no time at all. It is not a parsed "00:" hour.

The morning half is where a 12-hour conversion usually goes wrong. Hour 00 has to become 12 AM. A conversion that subtracts twelve only above twelve, or takes the hour modulo twelve without mapping zero, would show "0:05 AM" instead. A morning hour like 09 also has to drop its leading zero, to match how " 3:42 PM" is written, and has to carry AM.

I add two more lines in the same listing format as the noon and one o'clock cases. One uses "Jan 02 00:05" and should end in " 12:05 AM". The other uses "Jan 02 09:30" and should end in " 9:30 AM". Like the existing time cases, these use EndsWith rather than Equal. A listing line without a year probably takes its year from the current date, so only the time part is stable. I also check that Parse returns true for each, as the other cases do.

The comment above the 15:42 assert lists only the PM examples. I widen it so it says the whole clock is covered, naming 00:05 and 09:30 with their expected forms. I place the new cases after the "total" check so the comment still leads into the group it describes. No existing check is loosened. If the current conversion mishandles hour zero, this test now shows it.

@@ -238,7 +238,8 @@
 			Assert.True(dir.IsDirectory);
 			Assert.Equal("pub", dir.Filename);
 			// A line with a time instead of a year gives a 12-hour clock: 12:05 stays 12:05 PM,
-			// and 13:05 becomes 1:05 PM.
+			// and 13:05 becomes 1:05 PM. The morning half is checked below: 00:05 becomes
+			// 12:05 AM, and 09:30 becomes 9:30 AM without its leading zero.
 			Assert.EndsWith(" 3:42 PM", dir.Date);
 			FileInfoNode noon = new FileInfoNode("-rw-r--r--   1 owner    group        1234 Jan 02 12:05 a.txt");
 			Assert.True(noon.Parse());
@@ -249,6 +250,14 @@
 
 			// The "total" header line of a listing is not a file entry.
 			Assert.False(new FileInfoNode("total 8").Parse());
+
+			// Hour 00 is twelve in the morning, not zero, and a morning hour keeps AM.
+			FileInfoNode midnight = new FileInfoNode("-rw-r--r--   1 owner    group        1234 Jan 02 00:05 a.txt");
+			Assert.True(midnight.Parse());
+			Assert.EndsWith(" 12:05 AM", midnight.Date);
+			FileInfoNode morning = new FileInfoNode("-rw-r--r--   1 owner    group        1234 Jan 02 09:30 a.txt");
+			Assert.True(morning.Parse());
+			Assert.EndsWith(" 9:30 AM", morning.Date);
 		}
 
 		[Fact]
